`Open` lets a caller choose whether tapping the modal closes a screen and whether the screen takes over the shared return button, but neither choice lasts. `modalTapToClose` is never consulted, and `needReturnStack` is forgotten as soon as another screen closes on top. Both choices should hold for as long as the screen stays on the stack. Going back, unwinding or clearing earlier screens should leave the return button with the topmost screen that asked for it, never with a closed one. Callers using the defaults, and `LoadAssetAndOpen` callers whatever `animation` they pass, should notice no difference.

`Open` takes four arguments, and two of them describe how the screen should behave while it is up: `modalTapToClose` and `needReturnStack`. The first reaches nothing. The modal button is set up from the screen alone, through `SetModalAction( screen )`, so whatever the caller passed is lost before the tap listener exists. The second is read exactly once, at the end of `Open`, to decide whether to register `_currentScreen.onReturnClick`. After that the stack holds only the screen, with no record of what was asked.

The missing record shows in `Return`. It closes the top screen, makes the next one visible and then always registers that screen's `onReturnClick`, even if that screen was opened with `needReturnStack` false. Take three screens: A opened with defaults, B opened with `needReturnStack` false, C opened with defaults. While B is on top the button holds A's action. After C opens and closes, the present lines give the button B's action, although nothing about B has changed. I want it to hold A's action again, exactly as before C appeared.

Unwinding has the opposite fault. Suppose A and B are both opened with defaults and a caller then opens A again with `needReturnStack` false. The match is at index 0, B is closed and removed, and the final `if` is skipped because the flag is false. The button still holds B's action, and by the default `Close` behaviour B is deactivated and destroyed. With the default action, which is `ScreenManager.Return`, that happens to work, but a screen with its own `onReturnClick` would run it after being closed.

The root cause is the same in each case: the options belong to the opened screen, but the stack has nowhere to keep them. So I make the stack hold a small private `ScreenEntry` with the screen and the two flags. I consider parallel lists or a dictionary keyed by screen, but either would have to be kept in step with every removal. Putting the flags on `ScreenBase` would spread stack bookkeeping into a class that other code derives from. An entry disappears together with its screen, which is the lifetime I need.

I leave `behindHeader` out of the entry. `Open` applies it by setting the parent, and `Return` only toggles visibility, so the transform already remembers that choice. Storing a value that nothing reads would only invite doubt about which of the two is right.

For the return button I want one rule in one place: find the last entry on the stack that asked for the button and register its action. That is `HandOverReturnButton`. If no entry asked, there are two situations. If a screen that did ask has just been closed, or the stack is empty, the action is cleared. Otherwise the button is left alone, because whatever it holds was registered before any of these screens and still stands. This matches the existing promise that false keeps the earlier action.

Clearing does have a cost. If something outside the stack registered an action, then a screen declined the button and another took it, the outside action cannot be recovered when the second screen closes, since it was overwritten on registration and I only ever set it, never read it. The present code does not recover it either; it installs the declining screen's own action. An empty button is the more honest result, and it is already what `Return` does when the stack runs out.

Opening a screen that is already on the stack needs a decision about its stored flags. For the modal tap, the most recent call decides, as it is the caller's current wish. For the return button I keep a claim once it has been made: passing false means not asking now, not giving up what was asked earlier. In the A and B example, the present lines leave B's action on the button, while the new ones find that A still holds its claim and register A's action. If A is reopened with the default true, A's action is registered in both versions.

The modal tap is honoured inside the listener rather than by skipping the button. If I skipped the component when the flag is false, reopening the same screen with true would have no button to work with, and the set-up only runs for a newly pushed screen. Reading `entry.modalTapToClose` at tap time covers both directions. With `Open( screen, true, false )` on a screen whose `tapModalToClose` is true, a tap today plays the cancel sound and runs `onReturnClick`; afterwards it does neither. A screen whose `tapModalToClose` is false still gets no button at all.

Honouring that flag exposes a trap in `LoadAssetAndOpen`, which passes its `animation` argument in the `modalTapToClose` position. That has been harmless only because the parameter is ignored. Left alone, a caller asking for no animation would suddenly lose tap to close. I pass true there, so these screens behave as they do now. `animation` then has no effect, which is also the case today, and giving it a meaning is a separate matter.

Closing a run of entries now happens in three places, and each needs to know whether a claim went with them, so I gather it in `CloseEntries`. It closes from the given index upwards and removes the range after the loop, which is how the unwind in `Open` already works. `ClearAllPreScreenStacks` currently closes and removes one entry at a time from index 0; the order of the `Close` calls stays bottom to top, and a stack of three still closes two. The visible difference would be in a `Close` override that inspects the stack midway, which is probably nobody's habit but should be checked.

`ClearAllPreScreenStacks` also never touches the return button today. That is right when the remaining screen asked for it, and I keep it so. When the remaining screen declined the button and one of those closed below had claimed it, the button would stay with a closed screen, so in that case alone it is cleared. This is a change a caller could notice, and it follows from the rule that a closed screen never keeps the button.

Existing callers should be unaffected. The guild icon screen opens its target with false, true, true, and the gacha and quest code passes only the screen, so they all ask for the tap and the button, as the defaults do. `GetPreScreen` still returns a `ScreenBase` or null on the same bounds; it only has to reach through the entry. `isOpenAnyScreen` counts entries and works unchanged.

Tests should pin the sequences rather than the helper methods. With A default, B declining and C default, returning from C must leave A's action registered, and returning again must keep A's. Reopening A with false after B must not leave B's action behind. Clearing earlier screens under a declining top must empty the button, and under a claiming top must leave it untouched. For the modal, a tap with the flag false must neither play the sound nor close, and reopening with true must make the tap work again. Finally, `LoadAssetAndOpen` with `animation` false must still close on a tap.

@@ -2,8 +2,8 @@
  * Keeps a static stack of opened screens: the last entry is the screen on top, and
  * `_currentScreen` mirrors it. `Open` pushes a new screen, or unwinds back to an earlier one that
  * matches it. `Return` pops the top screen, and the remaining clear methods close several screens
- * at once. Each change re-registers the top screen's `onReturnClick` with `SceneLoader`, so the
- * shared return button always acts on whatever is on top.
+ * at once. Every entry keeps the options its screen was opened with, so after each change the
+ * shared return button belongs to the topmost screen that asked for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +49,19 @@
 		public const float DEFAULT_ANIMATION_SEC = 0.15f;
 
 		//------------------
+		/// <summary> An opened screen together with the options `Open` was given for it. </summary>
+		private class ScreenEntry
+		{
+			public ScreenBase screen;
+			/// <summary> Whether a tap on the modal may close the screen. </summary>
+			public bool modalTapToClose;
+			/// <summary> Whether the screen has asked for the shared return button. </summary>
+			public bool needReturnStack;
+		}
+
+		//------------------
 		/// <summary> スクリーンの順番情報。戻るボタン用 </summary>
-		private static List<ScreenBase> _screenStack = new List<ScreenBase>();
+		private static List<ScreenEntry> _screenStack = new List<ScreenEntry>();
 
 		/// <summary> 現在開かれているスクリーン </summary>
 		private static ScreenBase _currentScreen;
@@ -70,7 +81,8 @@
       SceneLoader.Instance.LoadAssetBundlesAsync(pathList, (Dictionary<string, Object> assets) =>
       {
         SceneLoader.Instance.HideHTTPConnectionModal(false);
-        Open(screen, behindHeader, animation, true);
+        // `animation` says nothing about the modal, so tap to close stays allowed either way.
+        Open(screen, behindHeader, true, true);
       });
     }
 
@@ -81,20 +93,21 @@
 			var screenType = screen.GetType();
 			// A screen counts as already open when an entry has both the same runtime type and the
 			// same GameObject name.
-			if ( _screenStack.Exists(sc => sc.GetType()==screenType && sc.gameObject.name == screen.gameObject.name) )
-			{
-				// スタックの先頭から調べて同じタイプのスクリーンを見つける
-				int match_idx = _screenStack.FindIndex(sc => sc.GetType() == screenType && sc.gameObject.name == screen.gameObject.name);
-
+			// スタックの先頭から調べて同じタイプのスクリーンを見つける
+			int match_idx = _screenStack.FindIndex(sc => sc.screen.GetType() == screenType && sc.screen.gameObject.name == screen.gameObject.name);
+			// Becomes true when the unwind closes a screen that had asked for the return button.
+			bool claimClosed = false;
+			if ( match_idx >= 0 )
+			{
 				// 見つかった同じタイプのスクリーンよりも後に積まれたスクリーンを畳む。スクリーンの破棄(Close)を行うにあたって現状既存スタックの1段復帰に使用している_currentScreenを更新
-				for (int i = match_idx + 1; i < _screenStack.Count; i++)
-				{
-					_screenStack[i].Close();
-				}
-				// Removal happens after the loop, so the indices used by `Close` above stay valid
-				// while it runs.
-				_screenStack.RemoveRange(match_idx+1, _screenStack.Count-match_idx-1);
-				_currentScreen = _screenStack[_screenStack.Count-1];
+				claimClosed = CloseEntries( match_idx + 1, _screenStack.Count - match_idx - 1 );
+
+				// The latest call decides about the modal tap. A claim on the return button is
+				// kept once made: passing false only means that this call does not ask for it.
+				ScreenEntry entry = _screenStack[ match_idx ];
+				entry.modalTapToClose = modalTapToClose;
+				entry.needReturnStack = entry.needReturnStack || needReturnStack;
+				_currentScreen = entry.screen;
 				_currentScreen.visible = true;
 			}
 			else
@@ -107,9 +120,15 @@
 				}
 				_currentScreen = screen;
 
-				SetModalAction( screen );
-
-				_screenStack.Add( _currentScreen );
+				ScreenEntry entry = new ScreenEntry
+				{
+					screen = screen,
+					modalTapToClose = modalTapToClose,
+					needReturnStack = needReturnStack
+				};
+				SetModalAction( entry );
+
+				_screenStack.Add( entry );
 			}
       if(behindHeader)
       {
@@ -122,15 +141,18 @@
       }
 			_currentScreen.Open();
 
-			// When this is false, the return button keeps whatever action was registered earlier.
-			if( needReturnStack )
-			{
-				SceneLoader.Instance.SetOnClickReturnButtonAction( _currentScreen.onReturnClick );
-			}
-		}
-
-		private static void SetModalAction( ScreenBase screen )
-		{
+			// When `needReturnStack` is false, the return button keeps whatever action was
+			// registered earlier, unless that action may belong to a screen closed just above.
+			if( needReturnStack || claimClosed )
+			{
+				HandOverReturnButton( claimClosed );
+			}
+		}
+
+		private static void SetModalAction( ScreenEntry entry )
+		{
+			ScreenBase screen = entry.screen;
+
 			// The screen's `tapModalToClose` must be overridden to return true; otherwise nothing
 			// is added.
 			GameObject modalGO = screen.FindDeep("Modal", true);
@@ -144,6 +166,10 @@
 			button.transition =  Selectable.Transition.None ;
 			button.onClick.AddListener( () =>
 			{
+				// Read at tap time, because opening the screen again can change the option.
+				if( entry.modalTapToClose == false )
+					return;
+
 					SoundManager.Instance.PlaySharedSE( SharedSEContainer.KIND.CANCEL );
 				screen.onReturnClick();
 			} );
@@ -154,7 +180,7 @@
 		{
 			// Returns the screen `returnNum` levels below the top. With Count 3 and `returnNum` 1,
 			// it returns index 1. With Count 1, 0 < 0 fails and it returns null.
-			return 0 < ( _screenStack.Count-returnNum ) ? _screenStack[ _screenStack.Count-(returnNum+1) ] : null;
+			return 0 < ( _screenStack.Count-returnNum ) ? _screenStack[ _screenStack.Count-(returnNum+1) ].screen : null;
 		}
 
 		//--------------
@@ -164,41 +190,80 @@
 		/// </summary>
 		public static void Return()
 		{
+			bool claimClosed = false;
 			if ( _currentScreen != null ) 
 			{
 				// `Close` here uses the default `ScreenBase` behaviour, which deactivates and
 				// destroys the screen, so it cannot be shown again.
-				_currentScreen.Close();
-				_screenStack.Remove( _currentScreen );
+				claimClosed = CloseEntries( _screenStack.Count - 1, 1 );
 			}
 
 			// The new top was only hidden earlier by `Open`, so setting it visible restores it.
 			if ( 0 < _screenStack.Count) 
 			{
-				_screenStack[ _screenStack.Count - 1 ].visible = true;
-				_currentScreen = _screenStack[ _screenStack.Count - 1 ];
-				SceneLoader.Instance.SetOnClickReturnButtonAction( _currentScreen.onReturnClick );
+				_screenStack[ _screenStack.Count - 1 ].screen.visible = true;
+				_currentScreen = _screenStack[ _screenStack.Count - 1 ].screen;
 			}
 			else
 			{
 				_currentScreen = null;
-				// An empty stack clears the return button action.
+			}
+
+			// The new top gets the button only if it asked for it when it was opened.
+			HandOverReturnButton( claimClosed );
+		}
+		//--------------
+
+		public static void ClearAllPreScreenStacks()
+		{
+			// An empty stack or a stack of 1 has nothing below the top.
+			if( _screenStack.Count < 2 )
+				return;
+
+			// Closes Count-1 entries from the bottom, leaving only the top screen. A stack of 3
+			// closes two entries.
+			bool claimClosed = CloseEntries( 0, _screenStack.Count - 1 );
+
+			// A top screen that asked for the return button already has it.
+			if( claimClosed && _screenStack[ 0 ].needReturnStack == false )
+			{
+				HandOverReturnButton( claimClosed );
+			}
+		}
+
+		/// <summary>
+		/// Closes `count` screens from `index` upwards and takes them off the stack. Returns true
+		/// when at least one of them had asked for the return button.
+		/// </summary>
+		private static bool CloseEntries( int index, int count )
+		{
+			bool claimClosed = false;
+			for( int i = index; i < index + count; i++ )
+			{
+				claimClosed = claimClosed || _screenStack[ i ].needReturnStack;
+				_screenStack[ i ].screen.Close();
+			}
+			// Removal happens after the loop, so the indices used above stay valid while it runs.
+			_screenStack.RemoveRange( index, count );
+			return claimClosed;
+		}
+
+		/// <summary>
+		/// Gives the return button to the topmost screen that asked for it. `claimClosed` tells
+		/// whether a screen that had asked for it has just been closed.
+		/// </summary>
+		private static void HandOverReturnButton( bool claimClosed )
+		{
+			ScreenEntry owner = _screenStack.FindLast( sc => sc.needReturnStack );
+			if( owner != null )
+			{
+				SceneLoader.Instance.SetOnClickReturnButtonAction( owner.screen.onReturnClick );
+			}
+			else if( claimClosed || _screenStack.Count == 0 )
+			{
+				// Nobody is left to own the button. In the remaining case its action was
+				// registered before any of the open screens, so it is left alone.
 				SceneLoader.Instance.SetOnClickReturnButtonAction( null );
-			}
-		}
-		//--------------
-
-		public static void ClearAllPreScreenStacks()
-		{
-			int stackCount = _screenStack.Count;
-
-			// Removes Count-1 entries from the bottom, always at index 0, leaving only the top
-			// screen. A stack of 3 closes two entries; an empty stack or a stack of 1 does
-			// nothing.
-			for( int i = 0; i < stackCount-1; i++ )
-			{
-				_screenStack[ 0 ].Close();
-				_screenStack.RemoveAt( 0 );
 			}
 		}
 
